Camera matching on a follower only works if its target already has a camera when the follower starts. If the target is assigned later, starts without a camera, or is swapped once through an object that has none, position and rotation are still copied but the camera settings never are again, even when a proper camera becomes the target. Matching should apply whenever the current target has a camera, however and whenever it got there, and pause while it has none. Followers given their target late will then begin copying viewport and field of view under the default flags.

The follower does two jobs in LateUpdate. It copies the target's position and rotation, and if both objects have cameras it copies the camera settings that the match flags choose. The first job reads target afresh each frame, so it copes with any assignment. The second depends on targetCamera, which Start fills in if target is already set, and that is where the two drift apart.

The cause is the order of the checks. The only place that fetches the camera again sits inside the block guarded by _camera && targetCamera, so the refresh can run only if an earlier camera is still there. Once targetCamera is null, nothing in LateUpdate can make it non-null. The present comment says as much: matching never starts, even after target changes. A swap to an object without a Camera has the same outcome, because the inner lookup stores null and returns, and from the next frame on the outer guard fails for good. A camera destroyed on an unchanged target ends matching too, since Unity treats a destroyed object as false.

This matters because target is a public field meant to be set from outside. ARManager adds the component and sets target straight afterwards, which should land before Start and so works today. ShapeCapture instead assigns target on a FollowObject already attached to shadowCamera, using CurrentCamera.gameObject. If that component has probably started without a target, the shadow camera tracks the position but keeps its own viewport and field of view. That is hard to diagnose, because the object visibly follows.

Take a follower with an enabled camera, matchEnabledState on and no target at Start, which is later pointed at an object whose camera is disabled. Today targetCamera is null, the guard is false, and the follower's camera stays enabled. With the lookup placed ahead of the guard's result, the first LateUpdate after the assignment finds the camera and sets enabled to false. Or take matchClipping on and a target swapped from camera A to an object without a camera and then, some frames later, to camera B with a far plane of 50. If A had 1000, the follower keeps 1000 today; afterwards it takes 50 on the first LateUpdate with B.

I want one question asked in one place: does the current target have a camera, and which one is it? A small private method can answer it, keeping the cached camera if it is alive and belongs to target, and calling GetComponent otherwise. LateUpdate then needs only _camera and that answer, and the nested refresh with its early return disappears. Start no longer needs to touch the target, as the first LateUpdate does the same lookup before any setting is read.

Turning target into a property that refreshes on assignment would be the other natural route. I decide against it: a property drops out of Unity's serialized fields unless a backing field is arranged, which puts values saved in scenes at risk, and it would still miss a camera added to an unchanged target. Remembering which target was last searched has that same blind spot. Checking the camera itself covers every case.

The price is one GetComponent call per frame while the target has no camera. I accept that, because it is what lets a late camera be noticed, and it is confined to followers that have a camera themselves: _camera is tested first, so a plain object following another never performs the lookup. A settled target with a camera costs only the ownership comparison, much as it does now.

Some behaviour must hold still. With no target, nothing is copied. With a target that lacks a camera, the transform is copied and the camera settings are left as they were; I do not reset them to earlier values, since nothing today does so. The lookup has to overwrite the cached camera even when it finds none, otherwise the previous target's settings would keep flowing in. The noticeable difference is that followers which silently never matched will start to, with matchViewport and matchFOV on by default; anyone who wants only the transform can clear those flags. The follower's own camera is still fetched once in Start.

Play mode tests should pin down the transitions: target assigned after Start, target present at Start whose camera is added later, a swap from one camera through a cameraless object to another, and a camera destroyed and then replaced on the same target. Each should check that a setting such as enabled or farClipPlane arrives after the next LateUpdate, and the cameraless step should also check that position and rotation keep tracking while the camera settings stay put.

@@ -2,7 +2,8 @@
  * Makes this object follow target in LateUpdate, copying its position and rotation after target
  * has moved in Update. When both objects have cameras, it also copies enabled state, field of view
  * or orthographic size, viewport rect and clip planes, as the match flags choose. The target's
- * camera is cached in Start and fetched again if target is swapped for another object.
+ * camera is looked up in LateUpdate whenever the cached one is missing or sits on another object,
+ * so target may be assigned or swapped at any time, and may gain or lose its camera.
  */
 using UnityEngine;
 
@@ -14,15 +15,14 @@
         public bool matchEnabledState;
         public bool matchViewport = true, matchFOV = true, matchClipping;
 
+        // Camera last found on target. It can be out of date between frames; FindTargetCamera
+        // settles it before any setting is read.
         Camera targetCamera;
         Camera _camera;
 
         void Start()
         {
-            if (target)
-            {
-                targetCamera = target.GetComponent<Camera>();
-            }
+            // The target's camera is found in LateUpdate, since target may be set after Start.
             _camera = GetComponent<Camera>();
         }
 
@@ -33,20 +33,11 @@
             {
                 transform.position = target.transform.position;
                 transform.rotation = target.transform.rotation;
-                // Matching needs both cameras; if target had none in Start, targetCamera stays
-                // null and matching never starts, even after target changes.
-                if (_camera && targetCamera)
+                // Matching needs both cameras. A target without a Camera still gets its position
+                // and rotation copied; only the camera settings are skipped, until it has one or
+                // target changes to an object that does.
+                if (_camera && FindTargetCamera())
                 {
-                    if (targetCamera.gameObject != target)
-                    {
-                        targetCamera = target.GetComponent<Camera>();
-                        if (!targetCamera)
-                        {
-                            // A new target without a Camera still gets its position and rotation
-                            // copied; only the camera settings are skipped.
-                            return;
-                        }
-                    }
                     if (matchEnabledState)
                     {
                         _camera.enabled = targetCamera.enabled;
@@ -77,5 +68,22 @@
                 }
             }
         }
+
+        // Makes targetCamera the camera on the current target and tells whether there is one.
+        // Call only while target is set. A target that keeps its camera needs no new lookup; one
+        // without a camera is asked again every frame, so a camera added later is noticed.
+        bool FindTargetCamera()
+        {
+            // A destroyed camera counts as false in Unity, so this also catches a camera that was
+            // removed from an unchanged target.
+            bool isCurrent = targetCamera && targetCamera.gameObject == target;
+            if (!isCurrent)
+            {
+                // Stored even when nothing is found, so that a previous target's camera is
+                // never matched by mistake.
+                targetCamera = target.GetComponent<Camera>();
+            }
+            return targetCamera;
+        }
     }
 }
